The event-stream tests each push a single event and check its one effect. Nothing shows what the client builds up from several events in a row. Nobody checks that a second add of visible fields keeps the first, or that a delete removes only the ids it names. Nothing covers two task progresses, two report receipts, or two hyperlinks in one event. Regressions in that accumulated state would pass unnoticed. I want cases for each of these. The client events the server records must also not carry over from one test to the next, or the new cases would break the existing ones.

Each stream test in this class follows the same pattern. It waits until `Server.AppStreamsOpened` rises above the count taken before sign-in, pushes one EDN event with `Server.PushAppEvent`, and waits for one visible effect. The first test pushes one `:add-visible-fields` event carrying field 7 and a rank-board hyperlink. It checks that `Fields()` equals `({:field/id 7 :field/name "seven"})` and that one rank-board model arrives. After a drop it deletes field 7 and waits for the list to be empty. The task test pushes one progress and expects the unread count "1" and a single row. The receipt test pushes one report event and expects a single client event. The ensure test pushes one event with one hyperlink.

So the client is only ever seen going from nothing to one thing and back. That is the weak spot. The handlers are probably written to merge into existing state, since one is named "add", a delete names ids, the task list keeps a count and the window keeps rows. A handler that replaced instead of merging would still pass every current case. So would one that dropped the whole list on any delete, or kept only the last task row. With a single event per test, replacing and merging give the same result.

For the fields I want a case that pushes two adds and then a delete naming only some of the ids. The first add carries field 7, the second carries fields 8 and 9, and the delete names `[7 9]`. Today no test reaches this state. Under the new case the client should show three fields after the second add and exactly `({:field/id 8 :field/name "eight"})` after the delete. If add replaced, the count would stop at 2 and the wait would time out. If delete cleared everything, the count would fall to 0 and the wait for a count of 1 would time out.

The count after each step needs a small helper. `Fields()` returns an object that is null until the first field event arrives. `RT.count` from clojure.lang already treats null as 0 and counts any seq. A static `FieldCount()` built on it lets the test wait with `RunUntil(() => FieldCount() == 3)` and read plainly. It uses only what the file already pulls in from clojure.lang. I do not compare whole lists in the middle steps because I do not want to pin the order in which added fields are stored. The last state has one element, so order cannot matter there, and the full `Clj.Equiv` check is safe.

For the task list, two progress events with different `:task/prop-id` values, "p1" and "p2", should give the unread text "2" on the entrance. The window should then list two `TaskProgressView` rows. The rows may appear in any order. I sort them by `Target`, which is 3 for one and 2 for the other, and compare tuples of title, finished and target. I sort by the long target and not by the Chinese titles so that culture-dependent string comparison plays no part. The expected sequence is ("赢两局", 0, 2) followed by ("打三局", 1, 3). I keep the existing `Single()` test as it is. It still pins the one-row case, and nothing in it is loosened.

For report receipts, two report events, with statistic ids 9 and 10, should produce two client events for "listener". Each should carry only its own statistics keys. I wait for the count to reach 2. Then I check that each expected map, `{:type :action/receive-direct-event :event {:event/statistic-id 9 :event/from "mail"}}` and the one for id 10 with `:event/from "board"`, matches some recorded receipt. I match with `Assert.Contains` instead of by position, because the order of the server's record of client events is not something I want to freeze here.

This case exposes a problem in `Dispose`. It clears `Server.EventQueries`, removes the account and clears `Server.Props`, but it never clears `Server.ClientEvents`. The existing receipt test uses `Single(e => e.user == "listener")`. If the new two-receipt test ran first in the same process, two old receipts for "listener" would still be on record. `Single` would then throw, and my own wait on a count of exactly 2 would be upset the same way by the older test's receipt. xUnit creates a fresh instance per test but shares the static server state. So `Dispose` must also clear `Server.ClientEvents`. That is probably a list-like collection with a `Clear`, like the other tables it already clears. The header comment's claim that Dispose "clears the server tables the tests fill" stays true and becomes more complete.

For hyperlinks, one `:add-visible-fields` event with two rank-board hyperlinks, "weekly" and "monthly", should publish two `RankBoardCtrler.PIPModel`s on the view-model pubsub. The first test already shows that one hyperlink yields exactly one model, and it waits on a count of 1. My case waits on `Fields() != null && rankBoards.Count == 2`. It then asserts the rank ids in the order the event lists them. `:event/when-received` is a vector, and walking it in order is the natural reading. I also check the field so that both effects of the event are covered, as in the first test.

I considered folding these checks into the existing tests, for example adding a second push to the first test. That test already covers the settings cache, the drop and the reopen, and it would become hard to read. A failure would also not say which behaviour broke. Separate facts, each named for the behaviour it pins, fit the file's style better. The method names read as sentences, and there is a short comment before each non-obvious wait.

Subscriptions to `App.viewModelPubsub` are made the same way the first test makes them, with `Subscribe<RankBoardCtrler.PIPModel>(rankBoards.Add)`. An earlier test's list might also receive the new models, but those lists are never read again, so that is harmless. The new tests reuse the static helpers `RunUntil`, `Text`, `Click` and `Find` exactly as they are used now. They need no new imports, since `System.Linq` and clojure.lang are already there.

There are edge cases. In the fields case I wait for `FieldCount() == 1` after the first add before pushing the second. Otherwise the two pushes could be handled in one frame, and the intermediate state would not be seen at all. In the receipt case both pushes go out back to back on purpose. Receipts are independent, and what matters is that neither is lost or merged.

Finally, the header comment and the class comment should say that the tests now also check state built from several events in a row. I mend them with a short sentence each. The existing assertions, names and the order of the current tests stay untouched. The new facts sit next to the test they extend: the fields case after the stream test, the two-progress case after the task test, the two-receipt case after the receipt test, and the two-hyperlink case after the ensure test.

@@ -3,7 +3,8 @@
  * stream from end to end. Each stream test first waits until Server.AppStreamsOpened rises above
  * the count taken at construction. It then pushes EDN text with PushAppEvent and waits on what the
  * client shows: fields in db-kv, a rank-board model on the view-model pubsub, the task list UI,
- * client events sent back to the server, or open-hyperlink listeners. Dispose removes the account
+ * client events sent back to the server, or open-hyperlink listeners. Some tests push several
+ * events in a row and check the state they build up together. Dispose removes the account
  * and clears the server tables the tests fill.
  */
 using System;
@@ -29,7 +30,8 @@
     // The app's event stream (ServerEventCommNew), opened at the first login against the stand-in's app events
     // service, its events handed to the client system's basic-sse source; the comm settings it caches; the reopen
     // after a drop; the server-event queries (ServerEventComm). The effects of its events taken by the app
-    // and the report source (a legacy task progress, a report's receipt, an ensure event's hyperlinks).
+    // and the report source (a legacy task progress, a report's receipt, an ensure event's hyperlinks), alone
+    // and several in a row (fields added and deleted over events, two progresses, two receipts, two hyperlinks).
     public sealed class ServerEventTests : IDisposable
     {
         /// <summary>
@@ -54,6 +56,7 @@
         {
             client.Dispose();
             Server.EventQueries.Clear();
+            Server.ClientEvents.Clear();
             Server.Accounts.Remove("listener");
             Server.Props.Clear();
         }
@@ -62,6 +65,11 @@
         /// The result is null until the stream has delivered a field event for this user.
         /// </summary>
         static object Fields() => DbKv(Clj.Keyword("game-field-source"), "listener", Clj.Keyword("game-field"));
+
+        /// <summary>
+        /// The number of fields shown for this user; 0 while Fields() is still null.
+        /// </summary>
+        static int FieldCount() => RT.count(Fields());
 
         [Fact]
         public void An_event_the_server_pushes_reaches_the_client_system_and_a_dropped_stream_reopens()
@@ -90,6 +98,22 @@
         }
 
         [Fact]
+        public void Fields_added_over_two_events_accumulate_and_a_delete_removes_only_the_ids_it_names()
+        {
+            RunUntil(() => Server.AppStreamsOpened > streamsBefore);
+            Server.PushAppEvent("listener", "{:event/type :add-visible-fields :event/sync :sync :fields [{:field/id 7 :field/name \"seven\"}]}");
+            // Waits for the first add, so the second one lands on a list that already holds field 7.
+            RunUntil(() => FieldCount() == 1);
+            Server.PushAppEvent("listener", "{:event/type :add-visible-fields :event/sync :sync" +
+                                            " :fields [{:field/id 8 :field/name \"eight\"} {:field/id 9 :field/name \"nine\"}]}");
+            RunUntil(() => FieldCount() == 3);
+
+            Server.PushAppEvent("listener", "{:event/type :delete-visible-fields :event/sync :sync :field/ids [7 9]}");
+            RunUntil(() => FieldCount() == 1);
+            Assert.True(Clj.Equiv(Clj.Read("({:field/id 8 :field/name \"eight\"})"), Fields()));
+        }
+
+        [Fact]
         public void A_task_progress_the_server_pushes_is_counted_on_the_task_list_and_listed_in_its_window()
         {
             RunUntil(() => Server.AppStreamsOpened > streamsBefore);
@@ -109,6 +133,24 @@
         }
 
         [Fact]
+        public void Task_progresses_of_two_props_the_server_pushes_are_both_counted_and_listed()
+        {
+            RunUntil(() => Server.AppStreamsOpened > streamsBefore);
+            Server.PushAppEvent("listener", "{:event/app-name \"app.mini-games-duiju-task\" :task/prop-id \"p1\" :task/finished 1 :task/target 3" +
+                                            " :task/progress-name \"对局\" :task/addition {:task/title \"打三局\"}}");
+            Server.PushAppEvent("listener", "{:event/app-name \"app.mini-games-duiju-task\" :task/prop-id \"p2\" :task/finished 0 :task/target 2" +
+                                            " :task/progress-name \"胜局\" :task/addition {:task/title \"赢两局\"}}");
+            RunUntil(() => Text("Global UI/TaskListEntrance/unreadTipText") == "2");
+
+            Click("Global UI/TaskListEntrance/listBtn/btn");
+            RunUntil(() => Find("Global UI/TaskListWindow").activeSelf);
+            // The rows are sorted by target, so the order the window lists them in does not matter.
+            var rows = Find("Global UI/TaskListWindow").GetComponentsInChildren<TaskProgressView>()
+                .Select(v => v.Model).OrderBy(m => m.Target).Select(m => (m.Title, m.Finished, m.Target)).ToList();
+            Assert.Equal(new[] { ("赢两局", 0L, 2L), ("打三局", 1L, 3L) }, rows);
+        }
+
+        [Fact]
         public void The_receipt_of_a_report_event_the_server_pushes_reaches_its_client_events()
         {
             RunUntil(() => Server.AppStreamsOpened > streamsBefore);
@@ -118,6 +160,23 @@
             RunUntil(() => Server.ClientEvents.Any(e => e.user == "listener"));
             Assert.True(Clj.Equiv(Clj.Read("{:type :action/receive-direct-event :event {:event/statistic-id 9 :event/from \"mail\"}}"),
                 Server.ClientEvents.Single(e => e.user == "listener").evt));
+        }
+
+        [Fact]
+        public void Every_report_event_the_server_pushes_gets_its_own_receipt()
+        {
+            RunUntil(() => Server.AppStreamsOpened > streamsBefore);
+            Server.PushAppEvent("listener", "{:event/type :news :event/sync :report :event/statistic-id 9 :event/from \"mail\"}");
+            Server.PushAppEvent("listener", "{:event/type :news :event/sync :report :event/statistic-id 10 :event/from \"board\"}");
+            RunUntil(() => Server.ClientEvents.Count(e => e.user == "listener") == 2);
+            // Each receipt carries only the statistics keys of its own event; their order is not fixed.
+            var receipts = Server.ClientEvents.Where(e => e.user == "listener").Select(e => e.evt).ToList();
+            foreach (var expected in new[]
+                     {
+                         "{:type :action/receive-direct-event :event {:event/statistic-id 9 :event/from \"mail\"}}",
+                         "{:type :action/receive-direct-event :event {:event/statistic-id 10 :event/from \"board\"}}"
+                     })
+                Assert.Contains(receipts, r => Clj.Equiv(Clj.Read(expected), r));
         }
 
         [Fact]
@@ -138,6 +197,21 @@
         }
 
         [Fact]
+        public void Every_hyperlink_of_one_event_the_server_pushes_is_opened_in_the_order_given()
+        {
+            RunUntil(() => Server.AppStreamsOpened > streamsBefore);
+            var rankBoards = new List<RankBoardCtrler.PIPModel>();
+            App.viewModelPubsub.Subscribe<RankBoardCtrler.PIPModel>(rankBoards.Add);
+            Server.PushAppEvent("listener", "{:event/type :add-visible-fields :event/sync :sync :fields [{:field/id 10}]" +
+                                            " :event/when-received [{:hyperlink/type :hyperlink.type/rank-board :rank-id \"weekly\"}" +
+                                            " {:hyperlink/type :hyperlink.type/rank-board :rank-id \"monthly\"}]}");
+            // Waits for the field write and one rank-board model per hyperlink.
+            RunUntil(() => Fields() != null && rankBoards.Count == 2);
+            Assert.Equal(new[] { "weekly", "monthly" }, rankBoards.Select(m => m.rankId));
+            Assert.True(Clj.Equiv(Clj.Read("({:field/id 10})"), Fields()));
+        }
+
+        [Fact]
         public void The_event_queries_read_the_users_states_and_the_location_of_a_user_in_no_game_is_none()
         {
             StandInPlayer.RunFrame();
